When the status of an unlock payment comes back, the agent saves it and closes the payment panel, but tells no other script. A screen showing the endless mode or the assign scene can only keep checking the saved flags. Other scripts should be able to learn that a payment status has been dealt with, which item it concerned and whether that item is now unlocked.

Both result methods finish the same way: they save PlayerStoreData, look up the panel named PayForUnlcokPanel and despawn it if it exists. Nothing goes out from the agent after that. The status probably arrives some time after the purchase was started, so a menu with a lock icon has no moment at which to redraw. It has to compare EndlessHasUnlock or AssignSceneUnLock again and again, or wait until it is rebuilt.

I want a public event on the agent that carries the item code and the stored unlock state. An instance event fits because the agent is kept across scene loads and is meant to be found by name, and the program already builds a node called IPayForUnlockAgent with this component. Existing scripts that never subscribe lose nothing. Calling a particular menu directly from here would tie payment handling to one screen, and handing a callback in with the purchase would be lost on a status that arrives without a matching call. Using "0" for endless and "1" for the assign scene should match the item flags the purchase side already takes, so listeners do not learn a second code.

Since both endings are identical, I move them into one private method that saves, closes the panel and then raises the event. The order matters: a listener that reads PlayerStoreData or opens another panel should find the state saved and the old panel gone, and a listener that throws cannot prevent either step. The boolean is the flag as it stands after the status was applied, not a verdict on that single payment. If a status leaves the flag untouched, listeners hear the value already stored, which is what a lock icon needs. The rules that set the flags stay exactly as they are.

Take the status "cancel", which is not numeric. In the endless method the catch block sets EndlessHasUnlock to false, the data is saved and the panel goes away; today that is the end of it. With the event, a subscriber also receives "0" and false. The same text in the assign method gives "1" and false. If AssignSceneUnLock is true when the ending is reached, the subscriber receives "1" and true. With no subscriber the event is null, so the call has to be skipped in that case.

Because the agent outlives scenes, a listener that belongs to one scene has to unsubscribe when it is destroyed, or it will be called after its objects are gone; the comment on the event should say so. Unlocks granted without a status string probably never reach these two methods, so the event covers returned statuses only. A test should pin down one notification per status, the right item code from each method, a value equal to the stored flag, and that saving and closing the panel still happen with no subscriber or with no panel present.

@@ -13,6 +13,13 @@
 
 public class IPayForUnlockAgent : MonoBehaviour
 {
+    /// <summary>
+    /// Raised after a returned payment status has been applied and saved. The arguments are the
+    /// item flag ("0" for endless, "1" for the assign scene) and whether that item is now
+    /// unlocked. The agent outlives scenes, so scene objects must unsubscribe when destroyed.
+    /// </summary>
+    public event Action<string, bool> UnlockResultHandled;
+
     void Start()
     {
         // Keeps the agent across scene loads, so PayForUnlockBasis can still find it by name after
@@ -187,11 +194,7 @@
             PlayerStoreData.Instance.EndlessHasUnlock = false;
         }
         // Runs after the switch whatever the status was, so a failure is also saved.
-        PlayerStoreData.Instance.SaveData();
-        // The panel is found by the name PayForUnlcokPanel; if none exists, nothing is despawned.
-        GameObject payPanel = GameObject.Find("PayForUnlcokPanel");
-        if (payPanel != null)
-            VelteLix.GamePool.despawn(payPanel);
+        FinishPayResult("0", PlayerStoreData.Instance.EndlessHasUnlock);
     }
 
     /// <summary>
@@ -225,10 +228,22 @@
         {
             PlayerStoreData.Instance.AssignSceneUnLock = false;
         }
+        FinishPayResult("1", PlayerStoreData.Instance.AssignSceneUnLock);
+    }
+
+    /// <summary>
+    /// Common end of both result methods: saves, closes the payment panel, then tells listeners.
+    /// </summary>
+    private void FinishPayResult(string unlockItem, bool unlocked)
+    {
         PlayerStoreData.Instance.SaveData();
+        // The panel is found by the name PayForUnlcokPanel; if none exists, nothing is despawned.
         GameObject payPanel = GameObject.Find("PayForUnlcokPanel");
         if (payPanel != null)
             VelteLix.GamePool.despawn(payPanel);
+        // Comes last, so listeners see the saved state and the panel already closed.
+        if (UnlockResultHandled != null)
+            UnlockResultHandled(unlockItem, unlocked);
     }
 
     /// <summary>
